The session object carries several fields whose meaning only shows when they are read together, and every consumer has to interpret them itself. The lock start and end dates can be missing or reversed. The module flag and approved-version arrays are positional, so reading them carelessly throws when the array is null or shorter than expected. The class should offer a simple, non-throwing way to ask whether a given moment falls inside the lock window and to read one entry of either array by position. The JSON that the class serializes and accepts must stay exactly as it is today.

The class is a flat bag of auto-properties over JRestData. Its header comment says plainly that it has no methods and no checks. The doc comments then warn the reader about the awkward fields. KilitBaslangicTarih and KilitBitisTarih are independent nullable dates with no ordering rule. EkModulVars and OnayliSurums are positional arrays with no declared length, and the comment says that indexing past the end throws IndexOutOfRangeException and indexing a null array throws NullReferenceException. So every consumer that wants to know whether a module flag is on, or whether a date is locked, has to repeat the same defensive code. Anyone who skips it gets an exception at runtime.

What I want is a small set of read-only interpretation helpers on the session itself. Each one answers a domain question: is module N flagged, what is approved version N, is this moment locked. Both arrays need the same kind of access, so they get two matching helpers. The lock window is the one place where two fields have to be read together, so it gets one helper.

I am making these methods rather than get-only properties, and that choice matters. Newtonsoft serializes public properties, so a computed property would add new keys to the JSON. The class is a JRestData payload, and a server or stored data may depend on its shape. Methods are not serialized, so the wire format stays exactly as it is. For the same reason I am not touching any setter or adding validation. Callers build the object by plain assignment, copying fields one by one from their own session values, and that must keep compiling and behaving the same. Rejecting a reversed date pair or clamping a count in a setter would change what they get today.

The array readers return nullable values: bool? for EkModulVarMi(int index) and int? for OnayliSurum(int index). A null array, a negative index, or an index at or beyond Length all give null. That keeps "not known" apart from "known to be false" or "known to be 0". This matches the file's stated convention that a field which was never set stays null instead of turning into a default. The bounds test is exactly index < 0 || index >= Length, so for an array of length 3 the valid positions are 0, 1 and 2. With EkModulVars = { true, false, true }, EkModulVarMi(1) gives false and EkModulVarMi(3) gives null, where a plain EkModulVars[3] throws IndexOutOfRangeException. With EkModulVars left null, every index gives null, where a direct read throws NullReferenceException.

The lock helper, KilitliMi(DateTime an), needs clear rules because the fields really are unconstrained. If neither date is set, there is no window and the answer is false. If only the start is set, the window is open toward the future. If only the end is set, it is open toward the past. If both are set and the start is later than the end, I treat the pair as describing no window and return false. I don't want to swap the dates and guess what was meant. Both boundaries are inclusive, because the comparisons reject only an < start and an > end. So with a start of 2024-01-01 and an end of 2024-01-31, the moment 2024-01-31 00:00 is locked and 2024-02-01 00:00 is not. With the start at 2024-02-01 and the end at 2024-01-01, every moment gives false. The properties themselves still hold whatever was assigned.

I considered a typed reader for LogicalSegmentValue as well, since it is an object whose CLR type can change across deserialization. That needs decisions about culture and numeric widening that the file gives no basis for, so I am leaving it alone. I am also not adding anything that compares ConcurrentUserCount with TotalUserCount. Those figures are a user-count matter that belongs to whatever service manages them, and this data holder should not start ruling on them.

Several comments have to change so they don't become false. The header claims the class has no methods. It will now say that the setters still do no checks, and that a few read-only helpers at the end of the class interpret the lock dates and the arrays without changing the JSON shape. The lock-date comment gains a note that the helper reads the two dates together and treats a reversed pair as no window. The array comment keeps its warning about direct indexing and points to the two readers, which return null in those cases. No new import is needed, because DateTime already comes from System.

Tests should pin down a few things. The array readers should return null for a null array, for index -1, and for index equal to Length, and return the stored value for index 0 and Length - 1. The lock helper needs checks for both dates null, start only (before and after it), end only, equality with each boundary, and a reversed pair. A serialization round-trip test should confirm that the JSON key set is unchanged, so that neither helper appears in the output.

Existing callers are unaffected. They only assign properties, and every property keeps its name, type and accessors. The new members are purely additive, and code that indexes the arrays directly behaves as before.

@@ -1,8 +1,10 @@
 /*
  * A flat data holder over JRestData that groups user, application, database, path and user-count
- * values with many boolean switches. It has no methods and no checks, so nothing ties one field to
- * another. Every value-type property is nullable, so a field that was never set stays null instead
- * of becoming 0, false or DateTime.MinValue.
+ * values with many boolean switches. The setters do no checks, so nothing ties one field to
+ * another on assignment. Every value-type property is nullable, so a field that was never set
+ * stays null instead of becoming 0, false or DateTime.MinValue. A few read-only helper methods at
+ * the end of the class interpret the lock dates and the positional arrays without throwing on
+ * missing or short data; they are methods, not properties, so the JSON shape is unchanged.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,7 +32,8 @@
         public string DorlevelUserName { get; set; }
         /// <summary>
         /// KilitBaslangicTarih and KilitBitisTarih are separate nullable dates. Nothing here
-        /// requires the first to come before the second, or both to be set.
+        /// requires the first to come before the second, or both to be set; KilitliMi reads
+        /// them together and treats a reversed pair as no lock window.
         /// </summary>
         public DateTime? KilitBaslangicTarih { get; set; }
         public DateTime? KilitBitisTarih { get; set; }
@@ -55,7 +58,8 @@
         /// <summary>
         /// EkModulVars and OnayliSurums are positional arrays with no declared length. Reading past
         /// the end throws IndexOutOfRangeException, and reading a null array throws
-        /// NullReferenceException, so check both first.
+        /// NullReferenceException, so check both first, or use EkModulVarMi and OnayliSurum,
+        /// which return null in those cases.
         /// </summary>
         public bool[] EkModulVars { get; set; }
         public int[] OnayliSurums { get; set; }
@@ -77,5 +81,46 @@
         public int? AktifModulNo { get; set; }
         public int? AktifProgramNo { get; set; }
         public DateTime? EntegrasyonTarihi { get; set; }
+
+        /// <summary>
+        /// Returns the flag at the given position of EkModulVars, or null when the array is not
+        /// set or the position lies outside it.
+        /// </summary>
+        public bool? EkModulVarMi(int index)
+        {
+            if (EkModulVars == null || index < 0 || index >= EkModulVars.Length)
+                return null;
+            return EkModulVars[index];
+        }
+
+        /// <summary>
+        /// Returns the value at the given position of OnayliSurums, or null when the array is not
+        /// set or the position lies outside it.
+        /// </summary>
+        public int? OnayliSurum(int index)
+        {
+            if (OnayliSurums == null || index < 0 || index >= OnayliSurums.Length)
+                return null;
+            return OnayliSurums[index];
+        }
+
+        /// <summary>
+        /// True when the given moment falls inside the lock window, both ends included. A missing
+        /// start leaves the window open towards the past, a missing end towards the future. With
+        /// neither date set, or a start after the end, there is no window and the result is false.
+        /// </summary>
+        public bool KilitliMi(DateTime an)
+        {
+            if (!KilitBaslangicTarih.HasValue && !KilitBitisTarih.HasValue)
+                return false;
+            if (KilitBaslangicTarih.HasValue && KilitBitisTarih.HasValue
+                && KilitBaslangicTarih.Value > KilitBitisTarih.Value)
+                return false;
+            if (KilitBaslangicTarih.HasValue && an < KilitBaslangicTarih.Value)
+                return false;
+            if (KilitBitisTarih.HasValue && an > KilitBitisTarih.Value)
+                return false;
+            return true;
+        }
     }
 }
